The ALS sensor query tries the availability check exactly once, and any failure is reported as "2". The query's input string is ignored. Callers should be able to ask for a few retries through that input, so that a transient failure does not become a permanent-looking answer.

Today `GetSystemData` sends the ALS GUID to `ProcessALSSensor()` without passing `inputData`. That method calls `AlsSensorAvailability.GetAlsSensorSupportedAsync()` once. If the call throws, it logs the exception and sets `alsSensorSupport` to 2. The service then returns "2" even if the very next call would have succeeded. A caller cannot tell a momentary failure from a persistent one, and it has no way to ask the service to try harder. The input string is already part of the service signature and is unused for this GUID, so it is the natural place for such a request.

I read `inputData` as an optional retry count. It is parsed with `int.TryParse` using `NumberStyles.Integer` and the invariant culture, which matches how the result is already formatted. I then clamp it to between 0 and a small private maximum of 3, so that no caller can keep the service looping. I prefer this to a fixed built-in retry. A fixed retry would change timing and results for every existing caller, while an opt-in count leaves today's behaviour exactly as it is when nothing is passed. The loop stops on the first successful call. If every attempt throws, the value stays 2 and each failure is logged with the same message text as now. The comment in the catch needs rewording so that it says "2" means that every attempt failed.

Edge cases: null, empty, non-numeric or negative input all mean 0 retries, which is a single attempt and the current behaviour. `int.TryParse` already handles null, and `NumberStyles.Integer` allows surrounding whitespace. A value above 3 is capped at 3, which gives four attempts at most. A test should pin down the empty input case (one call), the case "2" with a check that fails once and then returns 1, and the capping of "10".

For example, with inputData "" and a check that throws, the result is "2" both now and afterwards. With inputData "2" and a check that throws once and then returns 1, the current code returns "2", and the new code returns "1" after two calls.

@@ -22,7 +22,7 @@
             {
                 if (strGUID == SystemSvcGuids.GUID_PROCESS_ALSSENSOR)
                 {
-                    return await ProcessALSSensor();
+                    return await ProcessALSSensor(inputData);
                 }
                 else
                 {
@@ -73,20 +73,34 @@
             return await Task.FromResult(true);
         }
 
-        private async Task<string> ProcessALSSensor()
+        // Upper bound on the retries a caller may request for the ALS availability check.
+        private const int MaxAlsSensorRetries = 3;
+
+        private async Task<string> ProcessALSSensor(string strInputData)
         {
             int alsSensorSupport = 0;
-            try
+            int retries = 0;
+            int requestedRetries;
+            if (int.TryParse(strInputData, NumberStyles.Integer, CultureInfo.InvariantCulture, out requestedRetries))
             {
-                alsSensorSupport = await AlsSensorAvailability.GetAlsSensorSupportedAsync();
+                retries = Math.Max(0, Math.Min(requestedRetries, MaxAlsSensorRetries));
             }
-            catch (Exception ex)
+
+            for (int attempt = 0; attempt <= retries; attempt++)
             {
-                // A failed availability check becomes the value 2 instead of an exception, so the
-                // GetSystemData catch is never reached from here; a throwing check therefore
-                // returns the string "2".
-                alsSensorSupport = 2;
-                LoggingServices.Instance.WriteLine<SystemSvcInterface>("ProcessALSSensor. Exception:" + ex.Message + ex.InnerException, LogLevel.Error);
+                try
+                {
+                    alsSensorSupport = await AlsSensorAvailability.GetAlsSensorSupportedAsync();
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    // When every attempt fails the value 2 is kept instead of an exception, so the
+                    // GetSystemData catch is never reached from here; a check that always throws
+                    // therefore returns the string "2".
+                    alsSensorSupport = 2;
+                    LoggingServices.Instance.WriteLine<SystemSvcInterface>("ProcessALSSensor. Exception:" + ex.Message + ex.InnerException, LogLevel.Error);
+                }
             }
             
             // Invariant culture keeps the digits independent of the current locale.
